A draft prediction comes back as one number, with no sign of whether the ensemble behind it agrees. Let callers ask how far the members differ on a draft, so that a shaky forecast can be told from a solid one. Existing predictions must not change.

The public Predict adds five weighted terms, one for each family cache: 0.15 for stats, 0.3 for pairs, 0.45 for counters and 0.05 each for properties and strategies. Each cache is an aggregate rebuilt by Merge, so whatever difference there was between members is gone by the time a caller sees the float. BanPickTestHandler calls tree.Predict and gets just that number, which cannot say whether the members behind it point the same way.

I want a separate query, Disagreement, that takes the same four arguments and asks the members instead of the caches. For each family it takes the highest member prediction minus the lowest, multiplies that by the weight Predict gives the family, and sums the five results. Widening what Predict returns would break callers that expect a float. Storing a spread during Merge would not work either, because the spread depends on the draft being asked about. It would also add state to a serializable class, which I prefer to avoid in case networks are saved. A standard deviation would be less sensitive to one odd member, but the range is simpler to read and one outlier is worth noticing here.

Suppose the stat members range from 0.2 to 0.6, the counter members from -0.4 to 0.6, and the other three families agree internally. Today the caller gets only the weighted sum of the cache outputs. The new query gives 0.4 * 0.15 + 1.0 * 0.45 = 0.51. If every family agrees internally it gives 0, and it can never be negative. Max and Min throw on an empty list, so this relies on each family having members. The order of the members does not matter.

The comment on the caches says the predict methods read those fields and not the member lists, so it has to name the exception. One thing still has to be checked: if merging sums members rather than averaging them, cache outputs are on a larger scale than member outputs, so the result is best compared between drafts, not read as an error bar. A test should pin zero for identical members, the weighted range for members that differ, and an unchanged Predict result after the query.

@@ -66,8 +66,8 @@
     public class MultiNetwork : INewNetwork, IModel
     {
         /// <summary>
-        /// Per-family aggregates rebuilt by Merge. The predict methods read these fields, not the
-        /// member lists.
+        /// Per-family aggregates rebuilt by Merge. Predict and OrderPredict read these fields, not
+        /// the member lists; only Disagreement asks the members themselves.
         /// </summary>
         private StatTierModel StatCache;
 
@@ -179,6 +179,26 @@
         }
 
         /// <summary>
+        /// How far the members differ on this draft: the range of member predictions in each
+        /// family, summed with the same weights as Predict. Zero means every family agrees.
+        /// </summary>
+        public float Disagreement(List<PickInfo> blue, List<PickInfo> red, Strategy blueStrategy, Strategy redStrategy)
+        {
+            return
+                this.Spread(this.StatTiers, 0.15f, blue, red, blueStrategy, redStrategy) +
+                this.Spread(this.Pairs, 0.3f, blue, red, blueStrategy, redStrategy) +
+                this.Spread(this.Counters, 0.45f, blue, red, blueStrategy, redStrategy) +
+                this.Spread(this.Props, 0.05f, blue, red, blueStrategy, redStrategy) +
+                this.Spread(this.StrategyTiers, 0.05f, blue, red, blueStrategy, redStrategy);
+        }
+
+        private float Spread<T>(List<T> models, float weight, List<PickInfo> blue, List<PickInfo> red, Strategy blueStrategy, Strategy redStrategy) where T : IModel
+        {
+            var predictions = models.Select(m => m.Predict(blue, red, blueStrategy, redStrategy)).ToList();
+            return (predictions.Max() - predictions.Min()) * weight;
+        }
+
+        /// <summary>
         /// Uses the stat-tier cache at full weight plus the property and strategy caches at 0.05
         /// each. The pair and counter families are left out.
         /// </summary>
